Giving an arranged PX item a new offset, angle and zoom takes a separate call for each value plus an explicit rebuild, and the old outline stays on screen if that last step is forgotten. Callers should be able to set all four values in one step and see the result, with the existing setters behaving as before.

Edits to an arranged item go through to its ZhenLieItemInfo one value at a time. SetZoom, for example, ends with data.Zoom(z) and does nothing to the drawing. The class comment spells out the rule: the setters change the data without redrawing, and InitInfo has to be called afterwards. That suits a single tweak, but placing an item means four setter calls and then a fifth call that is easy to miss. Missing it raises no error; the data is right and the picture is stale.

Making every setter redraw would be the obvious cure, but it would rebuild the paths four times for one placement and change what existing callers get. The toolbar code groups these items by arrangement, so it probably edits several at once and rebuilds when it is ready. I prefer a separate SetPlacement that takes both offsets, the angle and the zoom, hands them to data through the same calls the single setters use, and finishes with one InitInfo. The class comment then has to say that InitInfo also runs there and that only the other setters need a follow-up call.

Take offsets 120 and -40, angle 90 and zoom 150. Today, after SetDposX(120), SetDposY(-40), SetAngel(90) and SetZoom(150), the data has received all four values but the drawn paths are still those of the last InitInfo. With SetPlacement(120, -40, 90, 150) the data receives the same four values and the paths are rebuilt before the call returns. Without data the method returns at once, as SetZoom does. I pass the values on even when they equal the current ones, because the integer getters may not reflect a fractional offset exactly.

A test should pin down that all four getters return what was passed, that the drawn paths follow the updated polygons, and that SetZoom alone still leaves the drawing untouched. I still have to check that the order of the four calls does not matter to the item data, and whether a rebuild drops any selection highlight; if it does, an explicit InitInfo has the same effect today.

@@ -1,8 +1,9 @@
 /*
  * Draws one arranged item of a PX mesh's arrangement as a set of paths and forwards edits to that
  * item (offset, hide, rotate, angle, zoom) to its ZhenLieItemInfo. InitInfo is the only step that
- * rebuilds the drawing, and it runs once in the constructor. The setters change the item data
- * without redrawing, so InitInfo must be called afterwards to show the change.
+ * rebuilds the drawing; it runs in the constructor and at the end of SetPlacement, which sets
+ * offset, angle and zoom together. The other setters change the item data without redrawing, so
+ * InitInfo must be called afterwards to show the change.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,22 @@
             data.Zoom(z);
         }
 
+        /// <summary>
+        /// Sets offset, angle and zoom together and redraws once; no InitInfo call is needed afterwards.
+        /// </summary>
+        public void SetPlacement(int dpos_x, int dpos_y, int angel, int zoom)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            data.SetDposX(dpos_x);
+            data.SetDposY(dpos_y);
+            data.Angel(angel);
+            data.Zoom(zoom);
+            InitInfo();
+        }
+
         public bool GetHide()
         {
             if (data == null)
